A section of the collapsable toolbar can be placed only at the moment it is added. To put it elsewhere, a caller has to remove it and add it again, which builds a new section object and leaves any reference the caller kept pointing at a dead one. Let callers move an existing section to a given position, with out-of-range positions going to the nearest end and unknown sections ignored. The Tab key should also follow the order on screen, after a move and after adding a section ahead of others, which it does not today.

The toolbar's order lives in `_items`, and today the only ways to change it are `AddItemAtIndex` and `RemoveItem`. A position can therefore be chosen once, when the section is created. `Items` hands out a read-only view, deliberately, so a caller cannot reorder through it either. What is missing is an operation on a section that already exists.

The workaround is remove and add again, and it costs more than it seems. `AddItemAtIndex` always constructs a new `CollapsableToolbarItem`, so the caller ends up with a different object, has to supply the caption, control and colour again, and probably loses whatever state the old section carried, such as being collapsed. I know the project tree view keeps returned sections in a dictionary and later passes them to `RemoveItem`. A stale entry there would fail quietly, because `RemoveItem` ignores a section that is not in the list.

So I want a `MoveItem` that takes the section and the position it should end up in, and keeps the same object throughout. Neither the `Closing` subscription nor the membership in `Controls` needs touching, since the section never leaves the panel. It only has to change its place in `_items`, after which `LayoutItems` puts everything where the list says. Making `Items` writable would be the other route, but then the child controls and the handlers could drift from the list, which is exactly what the read-only view prevents.

The index needs a precise meaning, because removing an element shifts the ones after it. I take it as the final position: with sections A, B, C, moving A to 1 gives B, A, C, and moving A to 2 gives C in the middle and A last. That is what a caller sees in `Items` afterwards, and it avoids the off-by-one that comes from reading the index as an insertion point in the old list.

Out-of-range values should behave as they do when adding, which means clamping. The upper limit differs, though. When adding, one past the last section is valid, so 10 with two sections becomes 2 and appends. When moving, the count does not grow, so 10 with two sections has to become 1. Reusing the present expression with `_items.Count` would give 2, and inserting at 2 after taking one of two sections out would throw, because only one is left. I pull the clamp into a small helper that takes the upper limit as an argument, and each caller passes its own. For adding, the results are the same as now: -3 still gives 0.

The second matter is the keyboard. `Controls.Add` gives a new control the next free tab index, so Tab visits sections in the order they were created, not the order they are stacked. This already shows when a section is inserted ahead of others: with two sections at tab indexes 0 and 1, a third added at index 0 appears on top but gets tab index 2 and is reached last. Moving sections would make the mismatch far more common, so I want to settle it with the same change.

I do that by numbering the sections from the list: each gets its position in `_items` as its `TabIndex`. In the example the new top section gets 0 and the others 1 and 2. In `AddItemAtIndex` this has to come after `Controls.Add`, so that the automatic number is overwritten and not the reverse. This is a change callers of the existing method can notice, but only when a section goes in ahead of others; plain appending from an empty toolbar yields the same 0, 1, 2 as before. `RemoveItem` needs nothing, since taking one number out of a rising sequence leaves it rising.

I considered reordering the `Controls` collection with `SetChildIndex` instead. Child order only breaks ties between equal tab indexes, so it would not fix the keyboard order by itself, and the sections do not overlap, so it would buy nothing on screen.

A section that is not in the toolbar, including null, gives -1 from `IndexOf` and is ignored, matching how `RemoveItem` treats it. If the clamped position is where the section already sits, the method returns before changing anything. One thing stays the caller's business: `Items` is a live view, so moving a section inside a `foreach` over it makes the enumeration throw, just as adding or removing there does. The comments that say only adding and removing change the order have to be brought up to date as well.

Tests should pin down that moving A in A, B, C to 0, 1 and 2 gives the expected `Items`, that -3 and 10 land at the ends, and that the object in `Items` is the very one that was passed. They should also check that a foreign section changes nothing, that a moved section can still be removed through the reference first returned, and that the `TabIndex` values rise in list order after both a move and an insertion at 0.

@@ -1,8 +1,9 @@
 /*
  * Stacks CollapsableToolbarItem sections top to bottom inside a panel, each as wide as the panel
- * and as tall as it currently is. The list _items decides the order; AddItemAtIndex and RemoveItem
- * change it, keep the child controls in step and lay out again. A section's close box reaches this
- * class through item_Closing, which lets listeners cancel before the section is removed.
+ * and as tall as it currently is. The list _items decides the order, on screen and for the Tab key;
+ * AddItemAtIndex, MoveItem and RemoveItem change it, keep the child controls in step and lay out
+ * again. A section's close box reaches this class through item_Closing, which lets listeners cancel
+ * before the section is removed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace Selledor.Baseline.GUI.Common.CollapsableToolbars
 {
     /// <summary>
-    /// A scrolling column of collapsable sections, one per hosted control, in the order they were
-    /// placed.
+    /// A scrolling column of collapsable sections, one per hosted control, shown and tabbed through
+    /// in the order of Items.
     /// </summary>
     public class CollapsableToolbar : Panel
     {
@@ -25,8 +26,8 @@
 
         public IList<CollapsableToolbarItem> Items
         {
-            // Callers get a read-only view, so sections can only be added or removed through this
-            // class.
+            // Callers get a read-only view, so sections can only be added, moved or removed through
+            // this class.
             get { return _items.AsReadOnly(); }
         }
 
@@ -43,12 +44,37 @@
             CollapsableToolbarItem item = new CollapsableToolbarItem(caption, control);
             item.Color = color;
             item.Closing += item_Closing;
-            // The index is clamped to the list: -3 becomes 0, and 10 with two sections becomes 2,
-            // which appends.
-            _items.Insert(System.Math.Min(System.Math.Max(0, index), _items.Count), item);
+            // One past the last section is allowed here: 10 with two sections becomes 2, which
+            // appends.
+            _items.Insert(ClampIndex(index, _items.Count), item);
             Controls.Add(item);
+            // Only now, because Controls.Add gives a new control the next free tab index.
+            UpdateTabOrder();
             LayoutItems();
             return item;
+        }
+
+        /// <summary>
+        /// Moves a section that is already in the toolbar, so that it ends up at the given index of
+        /// Items. A negative index moves it to the top, an index past the end to the bottom.
+        /// </summary>
+        public void MoveItem(CollapsableToolbarItem item, int index)
+        {
+            int oldIndex = _items.IndexOf(item);
+            // As in RemoveItem, a section that is not in the list is ignored.
+            if (oldIndex < 0)
+                return;
+
+            // The count does not grow, so the last section's index is the limit: 10 with two
+            // sections becomes 1.
+            int newIndex = ClampIndex(index, _items.Count - 1);
+            if (newIndex == oldIndex)
+                return;
+
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+            UpdateTabOrder();
+            LayoutItems();
         }
 
         public void RemoveItem(CollapsableToolbarItem item)
@@ -70,6 +96,18 @@
                 RemoveItem(e.Item);
         }
 
+        private static int ClampIndex(int index, int maximum)
+        {
+            return System.Math.Min(System.Math.Max(0, index), maximum);
+        }
+
+        private void UpdateTabOrder()
+        {
+            // The Tab key visits the sections from top to bottom, whatever order they were added in.
+            for (int i = 0; i < _items.Count; i++)
+                _items[i].TabIndex = i;
+        }
+
         private void LayoutItems()
         {
             // Starting from AutoScrollPosition.Y, which is zero or negative, places the sections
